An item can only be set up once. Its setup starts from wherever the item currently is. A second setup call on a correct item shifts the left image again by the same amount, so it drifts further each round. A previously hidden right image stays hidden even when the new round marks the item as not correct. A button switched off with DisableBtn also stays off. Pooled or reused items therefore show wrong layouts. Every setup should start from the layout the item had originally. Callers also need a way to put an item back to that layout without setting it up again.

Ini works on whatever state the item is in at the moment of the call. For a correct item it hides `right` and moves `left` by reading the current `anchoredPosition.x` and adding or subtracting the halved offset. Nothing in the class remembers where `left` started. Nothing turns `right` back on. Nothing re-enables the BoxCollider that DisableBtn turns off. A fresh item behaves fine. The trouble starts as soon as an item is set up a second time, which is exactly what a pooled grid of items would do between rounds.

A concrete case is an offset of 20, so a shift of 10, on a far, correct item in the left panel whose `left` image sits at x = 100. The first Ini puts it at 90. A second Ini with the same arguments reads 90 and writes 80, and a third writes 70. If the second round makes the item not correct, `left` stays at 90 and `right` stays inactive. That leaves a single image offset to one side where the comment promises both images in their original positions. After the change, every call with the same arguments gives 90. A call for a not-correct item puts `left` back at 100 and shows `right` again.

I want Ini to be repeatable. The fix is to capture the item's original layout once and restore it at the start of every Ini. The captured state is the `left` anchored position, whether the `right` object was active, and whether the BoxCollider was enabled. The shift for a correct item is then computed from the captured position rather than the current one. The existing logic of hiding `right` and moving `left` stays otherwise the same.

One alternative the code hints at is subtracting the previous shift before applying a new one, since the class already stores `isFar` and `correct`. That fails because the shift also depends on the previous offset and on the side, and the side is recomputed from the grandparent's name each time. An item moved between panels would be undone in the wrong direction. Storing an absolute home position avoids all of that.

The restore step will be a public method, `RestoreLayout`, and Ini will call it first. Making it public lets a pool reset an item without giving it a new sprite or callback. The RectTransform of `left` is looked up once and kept, which also removes the repeated `GetComponent<RectTransform>()` calls the current branches make several times per line.

Capture happens lazily, on the first call to `RestoreLayout`, rather than in Awake. The `left` and `right` references are probably sometimes wired after the component exists, for example by test helpers that build items in code. Reading them in Awake could then hit null references. Lazy capture also means a first Ini behaves exactly as today. The restore writes back the position, active state and collider state just read, so for a not-correct item the first call changes nothing visible. For a correct item it produces the same shift as now. The catch is that the snapshot is taken at the first setup. If DisableBtn runs before any Ini, the disabled collider becomes the remembered state. That matches "the state before the first Ini" and is the only sensible reading.

The collider is fetched with GetComponent and may be null. The restore only touches it when it exists, so items without a BoxCollider can still be set up and restored. DisableBtn keeps its current contract and still expects the collider to be there. Its comment will mention that restoring switches the button back on.

The four nested branches collapse into one direction. Far on the left and near on the right move by minus the offset. Far on the right and near on the left move by plus the offset. That is `isFar == isLeft` giving -1 and otherwise +1. Each of the old branches also deactivated `right` identically, so that line moves out of them. The side detection through `transform.parent.parent` and the "Left_contorl" name stays as it is. So does the halving of the offset by `scale`.

The header comment has to mention that each Ini starts from the original layout, otherwise it describes only the single-use behaviour. The comment inside Ini about not-correct items keeping both images in place becomes true in every round rather than only the first. The direction comment above the shift still describes the result exactly.

A test should pin several things. Calling Ini twice on a correct left-panel far item with offset 20 from x = 100 leaves `left` at 90. A correct call followed by a not-correct call shows `right` again and returns `left` to 100. After DisableBtn, a new Ini makes the collider enabled again. RestoreLayout on a never-set-up item changes nothing. Existing callers that build items and call Ini once see no difference.

@@ -2,7 +2,8 @@
  * One clickable picture item shown in a left or right eye panel. Ini puts the same sprite on both
  * images and, for correct items only, hides the right image and shifts the left one sideways by
  * half the given offset. OnClick reports the item's level and whether it is correct to the
- * callback passed to Ini.
+ * callback passed to Ini. Every Ini call starts from the layout the item had before its first
+ * Ini call, so an item can be set up again for a new round without drifting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private bool isFar;
     private bool correct;
     private float scale=0.5f;
+    // Layout captured before the first Ini call, restored at the start of every Ini call.
+    private RectTransform leftRect;
+    private BoxCollider box;
+    private Vector2 leftHome;
+    private bool rightHomeActive;
+    private bool boxHomeEnabled;
+    private bool hasHome;
     Action<int,int> onClick;
 
     public void Ini(Sprite sprite, int level, int targetId, bool isFar, bool correct,float offset, Action<int,int> onClick)
@@ -29,6 +37,8 @@
         this.isFar = isFar;
         this.correct = correct;
         this.onClick = onClick;
+        // Undo whatever an earlier Ini call did, so the item can be reused.
+        RestoreLayout();
         // Example: an offset of 20 becomes a shift of 10 units.
         offset *= scale;
         // The side is read from the grandparent's name, so an item counts as left only when it
@@ -39,32 +49,9 @@
         {
             // Direction depends on isFar and on the side: far items move left on the left panel
             // and right on the right panel, and near items move the opposite way.
-            if (isFar)//近为空 1
-            {
-                if (isLeft)
-                {
-                    right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                }
-                else
-                {
-                    right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                }
-            }
-            else//远为空 0
-            {
-                if (isLeft)
-                {
-                    right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                }
-                else
-                {
-                    right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                }
-            }
+            float direction = isFar == isLeft ? -1f : 1f;//近为空 1, 远为空 0
+            right.gameObject.SetActive(false);
+            leftRect.anchoredPosition = new Vector2(leftHome.x + direction * offset, leftHome.y);
 
         }
     }
@@ -78,8 +65,28 @@
         }
     }
     public void DisableBtn(){
-        // Requires a BoxCollider on the same object.
+        // Requires a BoxCollider on the same object. RestoreLayout and Ini switch it back on.
         this.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    // Puts the images and the collider back the way they were before the first Ini call.
+    public void RestoreLayout()
+    {
+        if (!hasHome)
+        {
+            leftRect = left.GetComponent<RectTransform>();
+            box = GetComponent<BoxCollider>();
+            leftHome = leftRect.anchoredPosition;
+            rightHomeActive = right.gameObject.activeSelf;
+            boxHomeEnabled = box != null && box.enabled;
+            hasHome = true;
+        }
+        leftRect.anchoredPosition = leftHome;
+        right.gameObject.SetActive(rightHomeActive);
+        if (box != null)
+        {
+            box.enabled = boxHomeEnabled;
+        }
     }
 
     private void OnDestroy()
